The account tests check the error text when something is refused, but hardly check that the refusal left everything alone. For a restore with a wrong customer code or a wrong name, nothing verifies that the device still has no account. The daily limits on name and icon changes are only tried in the start that used them up, so a player who restarts to get more changes would go unnoticed. We want refusals pinned as having no effect, and the limits pinned as still holding after a restart with the name and icon unchanged.

The restore test asserts the [462] text in shows[0] and the [463] text in shows[1], then moves straight on to the successful attempt in shows[2], where the title must read Alice. A refusal that reports its error and still signs the device in satisfies all of that. Suppose the wrong-name attempt prints the [463] dialog and also "label TitleController/label_userName: Alice": the present assertions accept that output, because shows[1] is only searched for the error.

The name and icon test has a similar gap on a longer time scale. It checks the limit text and the name Lee in shows[3], and the limit text again in shows[7], all from a single run of the player. The only later start goes directly to the icon reset and never tries another change. If the count of changes were kept in the running player rather than by the server, a restart would hand out a fresh allowance and this test would stay green.

For the restore I look for any line starting with "label TitleController/label_userName: " in the first two shows and require that there is none. Matching the prefix rather than Alice or Alicia matters, since a bad restore could put either name, or something else, on the title. With the example above, the new check fails on shows[1], while a correct refusal prints no such line and passes. The positive check on shows[2] already uses the same label, so a renamed label can't make the absence check pass quietly forever.

For the limits I add a start of its own between the first run and the reset. It waits for the title and shows it, tries the name Max again, shows, closes the error, tries another icon change and shows once more. I could put these attempts at the front of the reset run, but then the reset would depend on which dialogs a refused icon change leaves open, and I would have to check that first. A separate start leaves the reset script exactly as it is and costs one more boot wait, which I accept.

The first show of that start must read Lee. This pins that the refused Max was not stored and picked up by the next sync. The second must carry the limit text and still read Lee, and the third must carry the limit text for the icon. If a restart did give a fresh allowance, later[1] would probably read "label TitleController/label_userName: Max" with no limit dialog, and both checks on it fail; under the present lines nothing would notice.

A refused name could also leak through the confirm-code dialog, which has its own user name label. The title label alone would not catch that, so I require that neither the refusal in the first run nor the one after the restart prints that label with Max. I name Max explicitly instead of banning the dialog altogether, because the point is the refused name and not whether the dialog happens to be around.

The icon needs something beyond the dialog text as well. The test already demands a single icon file after the first run, so I keep its bytes and compare them with the single file present after the refused attempt. I compare content and not the path, as I don't want to pin how the player names the file if a start fetches it again. This check has a limit of its own: if the player picks the same picture every time, equal bytes prove little, and then the limit text in later[2] carries the weight. The single-file requirement still catches a second file being left behind.

The comparison has to happen before the reset, since the test ends by requiring that no icon file is left. The existing expectations stay as they are, including ICON_INIT=>200 after the reset, which now also shows that a reset is still allowed once further changes have been refused across a restart. The comments above both tests should mention the wider promise, so that a failure there reads as intended behaviour being broken. The new script reuses commands of the same form as those the tests already send, so nothing outside the tests has to change.

@@ -192,7 +192,8 @@
     }
 
     // Two players share a server that runs alone; the second restores the first one's
-    // account with its customer code (a wrong code and a wrong name refused) and gets its icon.
+    // account with its customer code (a wrong code and a wrong name are refused and leave the
+    // device without an account) and gets its icon.
     [Fact]
     public void AccountIsRestoredWithItsCustomerCodeOnASecondDevice()
     {
@@ -237,6 +238,10 @@
                     + "tap " + dialog + "btn_change_name\ntype Alice\ntap " + dialog + "btn_transfer\nwait 5\nshow\n"));
                 Assert.Contains("label ForwardDialog/dialog/dialog_text: お客様コードが存在しません / [462]", shows[0]);
                 Assert.Contains("label ForwardDialog/dialog/dialog_text: ユーザー名が一致しません / [463]", shows[1]);
+                // A refused attempt restores nothing, so the title prints no user name, neither the
+                // typed one nor the account's.
+                foreach (string[] refused in shows.Take(2))
+                    Assert.DoesNotContain(refused, l => l.StartsWith("label TitleController/label_userName: "));
                 Assert.Contains("label TitleController/label_userName: Alice", shows[2]);
                 Assert.DoesNotContain(shows[2], l => l.StartsWith("button " + dialog));
                 // Exactly one icon file in the second device's folder shows the first account's
@@ -334,8 +339,8 @@
         });
     }
 
-    // The name and the icon change from the title up to the server's daily limits, and the
-    // icon resets.
+    // The name and the icon change from the title up to the server's daily limits, which a
+    // restart does not lift; a refused change leaves both as they were, and the icon resets.
     [Fact]
     public void NameAndIconChangeUpToTheDailyLimits()
     {
@@ -359,7 +364,18 @@
             List<string[]> shows = Shows(PlayerProcess.Run(url, data, script.ToString()));
             string icons = Path.Combine(data, "jrvs", "dev", "icon");
             // However many icon changes succeeded, only one icon file is left in the folder.
-            Assert.Single(Directory.GetFiles(icons, "icon_*.png"));
+            byte[] icon = File.ReadAllBytes(Assert.Single(Directory.GetFiles(icons, "icon_*.png")));
+            // The limits belong to the account and not to one start of the player, so a start after
+            // they were reached refuses another name and another icon as well. later[0] is the title
+            // before the attempts, later[1] follows the name and later[2] the icon.
+            List<string[]> later = Shows(PlayerProcess.Run(url, data, "wait 30\nshow\n"
+                + "tap TitleController/btn_changeName\ntype Max\ntap TitleController/dialog_confirmChangeName/All/btn_yes\nwait 2\nshow\n"
+                + "tap ForwardDialog/btn_One/btn_One_Positive\nwait 1\n"
+                + "tap TitleController/btn_changeIcon\nwait 1\ntap TitleController/dialog_changeIcon/All/btn_change\nwait 1\n"
+                + "tap TitleController/dialog_confirmChangeIcon/All/btn_yes\nwait 2\nshow\n"));
+            // The refused icon neither replaces the file nor adds a second one. This is read here
+            // because the reset below removes the file.
+            Assert.Equal(icon, File.ReadAllBytes(Assert.Single(Directory.GetFiles(icons, "icon_*.png"))));
             // A new start resets the icon and confirms it; after the reset succeeds, no icon file
             // is left.
             string reset = PlayerProcess.Run(url, data, "wait 30\ntap TitleController/btn_changeIcon\nwait 1\ntap TitleController/dialog_changeIcon/All/btn_init\nwait 1\n"
@@ -371,6 +387,15 @@
             Assert.Contains("label TitleController/label_userName: Lee", shows[3]);
             Assert.DoesNotContain(shows[6], l => l.StartsWith("label ForwardDialog/dialog/dialog_text: "));
             Assert.Contains("label ForwardDialog/dialog/dialog_text: 一日の制限回数を超えました", shows[7]);
+            // The restarted player shows the last accepted name, and both further changes are
+            // refused with the same text as before.
+            Assert.Contains("label TitleController/label_userName: Lee", later[0]);
+            Assert.Contains("label ForwardDialog/dialog/dialog_text: 一日の制限回数を超えました", later[1]);
+            Assert.Contains("label TitleController/label_userName: Lee", later[1]);
+            Assert.Contains("label ForwardDialog/dialog/dialog_text: 一日の制限回数を超えました", later[2]);
+            // Neither refusal may confirm the refused name next to the customer code.
+            foreach (string[] refused in new[] { shows[3], later[1] })
+                Assert.DoesNotContain("label TitleController/dialog_confirmCode/All/label_userName: Max", refused);
             Assert.Contains("ICON_INIT=>200", reset);
             Assert.Empty(Directory.GetFiles(icons, "icon_*.png"));
         });
